Refilling the image list always throws away the current choice. Whenever Images is assigned, the list comes back with nothing selected, even if the image the user had picked is still in the new array. The preview box also keeps showing that image next to an empty selection. Owners that refresh the list when images are opened or closed must then find and restore the choice themselves. I want an opt-in PreserveSelection option: when it is on, the image that was selected stays selected, at its new position, if the new array still holds it. The default behaviour must not change.

Today the Images setter first detaches the list's SelectedIndexChanged handler. It then sets inUpdateList, stores the array, and calls lbxImages.Items.Clear(). After that it adds each PhotoImage from the array, clears the flag and reattaches the handler. The comment above it says so directly: the setter leaves nothing selected and does not redraw the preview. Clear drops the list box's SelectedIndex to -1. Because the handler is detached, nothing reacts to that drop, and nothing restores the selection afterwards.

The preview has its own rule. RefreshPreviewImage does nothing when SelectedIndex is negative, and it is never called from the setter. So the box goes on showing whatever image it last drew. After a refill, the control shows a preview of an image that is no longer selected anywhere, and SelectedImage throws if someone asks for it, because the Items indexer rejects -1.

That is awkward for any owner that keeps the list in step with a changing set of images. The main form, for instance, assigns Images and then sets SelectedImage to a photo it already knows. That pattern works only because the form happens to know which photo it wants. A generic owner that simply refreshes the array after an image is added or removed has to read SelectedImage before the assignment, guard against -1 itself, and set it back afterwards. The control is in a better position to do this, because it already knows what was selected the moment before Clear runs.

I am making this an option rather than new default behaviour. Existing callers rely on the current result, where a fresh array means no selection. The two-image blending control, for example, assigns Images and then sets SelectedImageIndex to 0 and 1 explicitly. There is also a test that asserts on SelectedImageIndex right after assigning Images. A bool field preserveSelection, false by default, keeps every one of those paths exactly as it is. The public property PreserveSelection exposes it. Since System.ComponentModel is already imported, I give the property DefaultValue, Category and Description attributes so the designer shows it sensibly and does not serialise the default.

Inside the setter, the order of steps matters. The previous image has to be captured before Clear, because Clear is what loses it. I read it from the list box rather than from imgIdx. The field comment says imgIdx is only the last value passed to SelectedImageIndex, so it goes stale as soon as the user clicks. I read from lbxImages.Items and not from the old images array, for two reasons. The list holds exactly what was shown, and the constructor can store an array without filling the list, so the two can differ. The capture happens only when the option is on and SelectedIndex is 0 or more, so with the option off the setter does no extra work.

After the list is rebuilt and inUpdateList is cleared, I look the remembered image up in the new array. The SelectedImage setter already contains that search: it walks images in order, stops at the first entry equal (==) to the value, and uses the position as the list index. The list holds the array's items at the same indexes. Rather than write the loop a second time, I move it into a private static helper, IndexOfImage. It returns the first matching position, or -1 for a null array or no match. Both setters then call it.

The helper keeps the comparison as ==, typed on PhotoImage, so any operator that type defines still applies and the SelectedImage setter behaves as before. On a match, that setter assigns SelectedIndex. Otherwise it leaves the selection alone, then calls RefreshPreviewImage and reattaches the handler. I reword its comment to match, since it no longer does the walking itself.

I considered reusing the SelectedImage setter from inside the Images setter. I decided against it. That setter detaches and reattaches the handler by itself, which would nest inside the Images setter's own detach. Worse, it always redraws the preview, even when nothing matched. In this path, "nothing matched" must mean "behave as without the option", and that means no selection and no redraw. Calling the helper directly and deciding locally keeps the no-match case identical to today.

When the image is found, I set lbxImages.SelectedIndex while the handler is still detached, so SelectionChanged is not raised. That is deliberate. The selected image is the same object as before, and only its position may have moved, so subscribers have nothing new to react to. Raising the event would make owners redo work on every refresh. I do call RefreshPreviewImage on that branch, so the box is guaranteed to show the selected entry. This mirrors the SelectedImage setter, which also redraws after choosing an item with the handler detached. RegisterSelectedIndexChanged stays the last step, so the detach and reattach still come in pairs and the single subscription made in the constructor survives.

Some edge cases need checking. If Images is assigned null, the list is empty and IndexOfImage returns -1 for a null array, so nothing is selected, as today. If nothing was selected before, previous stays null and the restore block is skipped. A null item can never be the previous image, because the list only receives items through Items.Add, and the list box rejects null there. If the new array holds the same image twice, the first occurrence wins, which matches how SelectedImage picks. The SelectedImageIndex getter still reads the list box, so after a preserved refill it reports the new position.

Here is one example with the option on. The list shows a, b and c, the user has picked c at index 2, and the owner assigns an array of c and d. Today the result is SelectedImageIndex -1, with the preview still showing c. With the option set, c is found at position 0, SelectedImageIndex becomes 0, the preview is redrawn from c, and SelectionChanged is not raised.

Now assign an array of a and d from that same state, still with the option on. Both the present and the new code end with -1 and no redraw, because c is missing. With the option off, every case is unchanged from today.

Beyond the setter, the file header and the Images setter comment have to say that the selection can now survive a refill. I also add a short summary on the new backing field in the style of the neighbouring fields.

A test should pin down several things. First, with the default, assigning Images after a selection still yields -1. Second, with PreserveSelection on, the selected image follows its new position and SelectionChanged is not counted. Third, a missing image or a null array leaves -1. Finally, SelectedImage keeps selecting the first equal entry and still leaves the selection alone when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled list of PhotoImage items next to a small preview box, and raises SelectionChanged
- * when the user picks a different item. Assigning Images refills the list. Setting SelectedImage
- * selects an item by matching it against the array. Both setters detach the list's
+ * when the user picks a different item. Assigning Images refills the list; with PreserveSelection
+ * set, the image selected before stays selected if the new array still holds it. Setting
+ * SelectedImage selects an item by matching it against the array. Both setters detach the list's
  * SelectedIndexChanged handler while they work, so changes made there neither redraw through the
  * handler nor raise the event. When the handler does run, SelectedImageIndexChanged redraws the
  * preview through RefreshPreviewImage before notifying subscribers, so listeners find the new
@@ -40,6 +41,11 @@
         /// reads the list box instead of this field.
         /// </summary>
         private int imgIdx = -1;
+        /// <summary>
+        /// Backs PreserveSelection; false keeps the old behaviour of clearing the selection on
+        /// every assignment to Images.
+        /// </summary>
+        private bool preserveSelection;
 
         public override string Text
         {
@@ -47,15 +53,36 @@
             set { lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// When true, assigning Images selects again the image that was selected before, at its
+        /// position in the new array, if that array still holds it (compared with ==). The preview
+        /// is redrawn for it and SelectionChanged is not raised, since the image stays the same.
+        /// When false, or when the image is gone, the list ends with nothing selected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the selected image selected when Images is assigned again, if the new array still holds it.")]
+        public bool PreserveSelection
+        {
+            get { return preserveSelection; }
+            set { preserveSelection = value; }
+        }
+
         public PhotoImage[] Images 
         {
             get { return images; }
             set 
             {
                 // Detaching first keeps Clear, which drops the selection to -1, from running the
-                // change handler on a half-built list. The setter leaves nothing selected and does
-                // not redraw the preview.
+                // change handler on a half-built list. Unless PreserveSelection brings the previous
+                // image back, the setter leaves nothing selected and does not redraw the preview.
                 UnRegisterSelectedIndexChanged();
+
+                // Remember the selected item before Clear drops it. Items only ever come from an
+                // images array, so this is the image the user last picked.
+                PhotoImage previous = null;
+                if (preserveSelection && lbxImages.SelectedIndex >= 0)
+                    previous = lbxImages.Items[lbxImages.SelectedIndex] as PhotoImage;
 
                 inUpdateList = true;
                 images = value; 
@@ -67,6 +94,19 @@
                     lbxImages.Items.Add(p);                    
                 }
                 inUpdateList = false;
+
+                // Select the remembered image again where it now stands. The handler is still
+                // detached, so SelectionChanged is not raised: subscribers keep the same image. If
+                // the new array lacks it, nothing is selected, as without the option.
+                if (previous != null)
+                {
+                    int idx = IndexOfImage(images, previous);
+                    if (idx >= 0)
+                    {
+                        lbxImages.SelectedIndex = idx;
+                        RefreshPreviewImage();
+                    }
+                }
                 RegisterSelectedIndexChanged();
             }
         }
@@ -95,22 +135,14 @@
             get { return (PhotoImage)lbxImages.Items[lbxImages.SelectedIndex]; }
             set 
             {
-                // Walks the images array in order and selects the first entry equal (==) to value,
-                // relying on the list holding the array's items at the same indexes. If none
-                // matches, or images is null, the selection stays as it was and the preview is
-                // redrawn for it. Because the handler is detached, SelectionChanged is not raised.
+                // Selects the first entry of the images array equal (==) to value, relying on the
+                // list holding the array's items at the same indexes. If none matches, or images is
+                // null, the selection stays as it was and the preview is redrawn for it. Because the
+                // handler is detached, SelectionChanged is not raised.
                 UnRegisterSelectedIndexChanged();
-                int i = 0;
-                if (images != null)
-                foreach (PhotoImage p in images)
-                {
-                    if (p == value)
-                    {
-                        lbxImages.SelectedIndex = i; break;
-
-                    }
-                    i++;
-                }
+                int i = IndexOfImage(images, value);
+                if (i >= 0)
+                    lbxImages.SelectedIndex = i;
                 RefreshPreviewImage();
                 RegisterSelectedIndexChanged();
             }
@@ -237,6 +269,23 @@
         }
         #endregion
         
+        /// <summary>
+        /// Position of the first entry in arr equal (==) to value, or -1 when arr is null or holds
+        /// no such entry. The list box holds the array's items at the same indexes, so the result
+        /// is also the list index to select.
+        /// </summary>
+        private static int IndexOfImage(PhotoImage[] arr, PhotoImage value)
+        {
+            if (arr == null)
+                return -1;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
         private void RefreshPreviewImage()
         {
             // An index of -1 means no selection; the box then keeps whatever image it last showed.
